The funding and monitoring screen assumes every stored procedure hands back at least one result table. If the terms lookup or the student load returns no result set, the call fails outright, and a student load can leave the previous year's records in place. Worse, a save whose procedure commits but returns no table ends in an error after the commit: the code tries to roll back, reports "not saved" and returns false even though the data was written. Missing result tables should be treated as empty results, and a committed save should be reported as a success.

All three database methods in this class read result tables by position straight off `ds.Tables`. `LoadTerms` reads `ds.Tables[DATATABLE_TERMS]`, `LoadStudents` reads `ds.Tables[TABLE_FAMS]`, and `SaveDetails` reads `ds.Tables[0]` three times. The only guard anywhere is `ds.Tables != null`, and that guard does nothing useful. A `DataSet` always has a tables collection, even when the procedure produced no result set. Indexing that collection past its end does not return null. It throws an out-of-range exception. So the case the checks seem written for, "no table came back", is never handled. It always becomes an exception.

In `LoadTerms` the exception escapes to the caller, and `m_StudentCensusTerms` keeps whatever it held before. `SetAcademicYearDataForFundingAndMonitoring` already copes with a null terms collection by adding no labels, so the cleanest result for a missing terms table is to set the field to null. The year list then comes out empty instead of the screen failing. I prefer clearing to keeping stale terms, because a reload that finds no terms should not quietly reuse the last answer.

`LoadStudents` fails in the same way, and here the risk is worse. If the load for a new census year throws, `m_StudFAMs` and `VisibleStudFAMs` still hold the previous year's records. A later `SaveDetails(year)` with the new year would then send those old records under that year. The method already treats a table with no rows as "no students" and builds an empty `StudentFAMs`. A missing table means the same thing, so it should take the same branch. Both branches ended with `VisibleStudFAMs = m_StudFAMs`, so I can share that assignment and the comment that says both collections end up the same stays true.

`SaveDetails` has the most serious version. The procedure runs, then `trans.Commit()` runs, and only then does the code index `ds.Tables[0]`. With no result set, that index throws inside the try. The catch then calls `trans.RollBack()` on a transaction that has already committed, shows `MSG_SAVE_FAILED` followed by the exception text, and the method returns false. The user is told the details were not saved when they were. The nesting makes things worse. The `Rows.Count` check sits outside the `ds.Tables[0] != null` block, so even if that indexer could return null, the next line would dereference it.

Instead of patching each index with its own count check, I want one private helper that takes a data set and a position. It returns the table at that position, or null when the data set is null, has no tables collection, or holds too few tables. Each method then makes a plain null check against that helper. That is the same test in all three places, and nobody writes a raw index into `ds.Tables` again. The null check on the data set itself is part of the same case, a procedure that gives back nothing, and it costs one condition. I keep the helper static because it touches no instance state.

I considered checking `ds.Tables.Count` inline in each method, which is what the existing `ds.Tables != null` checks seem to have meant. That would repeat the same two-part condition three times with slightly different constants, and `SaveDetails` would still need restructuring. The helper keeps each call site to one line of lookup and one condition.

The harder choice is what `SaveDetails` returns when the commit succeeds but no table comes back. The old comment says success "only means that a first table came back". In practice, a missing table never produced false through that test. It produced an exception, a rollback call after commit, and a wrong error message. Once the commit has returned, the data is in the database. Returning false would invite the user to retry or believe the work was lost. So I set success as soon as the commit returns, and use the returned table only to decide whether to rebuild the collections. When the table is missing, or present but empty, both collections stay as they are, including the current filter. That matches the old behaviour for an empty table: success with no rebuild.

I leave the catch block alone. If building `StudentFAMs` from a returned table throws after the commit, the code still calls `RollBack` after commit and shows the failure message. The old code did the same in that case, because it also set success before the rebuild. That is a separate problem from missing tables, and I do not want to change it here.

Here is a save whose procedure commits and returns no result set. Today the commit runs, `ds.Tables[0]` throws, the catch rolls back, a status message starting with "Funding and Monitoring Details not saved." appears, and the method returns false. After the change, the commit runs, the helper returns null, the method returns true, and `m_StudFAMs` and `VisibleStudFAMs` are unchanged. If the procedure instead returns a first table with three rows, both versions return true and rebuild both collections from those rows. The filter is cleared in both.

Here is a student load for a year where the procedure returns no result set. Today `LoadStudents` throws and the previous records stay loaded. After the change it builds an empty `StudentFAMs`, points `VisibleStudFAMs` at it, and returns normally. A load that returns a table with zero rows gives the same empty collection in both versions. A load with rows builds from the table in both.

For the terms, a lookup with no tables now leaves `m_StudentCensusTerms` null and `AcadYearList` untouched by the next `SetAcademicYearDataForFundingAndMonitoring` call. A lookup that returns tables behaves exactly as before, because only the first table is read and the others are still ignored.

Callers will notice two things. `LoadTerms` and `LoadStudents` no longer throw when a procedure returns no result set. `SaveDetails` returns true, with no error message, for a committed save that returns no table. Everything else stays the same: the parameters sent, the XML built from the full set, the validation gate before sending, and the result for saves that do return a table. The file header, the `LoadTerms` comment and the `SaveDetails` success comment all describe the old assumptions, so I rewrite them to state the new rules.

Tests should cover each method with a data set that has no tables, and also a null data set if the database layer can return one. They should check that `LoadTerms` leaves the year list empty afterwards, and that `LoadStudents` empties both collections and keeps them the same object. For `SaveDetails`, a test should check that a committed save with no table returns true, calls no rollback, shows no status message, and leaves a previously filtered `VisibleStudFAMs` as it was. A further case should confirm that a save returning rows still rebuilds both collections.

@@ -4,7 +4,9 @@
  * back as XML. LoadTerms must run before SetAcademicYearDataForFundingAndMonitoring, which builds
  * the year choices from the autumn term. m_StudFAMs holds every loaded record and VisibleStudFAMs
  * holds the filtered view. After a load, or a save that returns rows, both refer to the same
- * collection. SaveDetails, Undo and Valid work on the full set.
+ * collection. SaveDetails, Undo and Valid work on the full set. A procedure that returns no
+ * result tables is treated as returning empty ones: the terms are cleared, the students are
+ * emptied, and a committed save leaves the loaded records as they are.
  */
 using System;
 using System.Data;
@@ -94,6 +96,22 @@
 
         #region Data Access
 
+        #region Result tables
+        /// <summary>
+        /// Returns the table at the given position in a procedure's results, or null when the data
+        /// set is missing or holds fewer tables than that. Indexing DataSet.Tables past its end
+        /// throws, so every read of a result table goes through here.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet ds, int index)
+        {
+            if ((ds == null) || (ds.Tables == null))
+                return null;
+            if ((index < 0) || (index >= ds.Tables.Count))
+                return null;
+            return ds.Tables[index];
+        }
+        #endregion Result tables
+
         #region Load Lookups
         [DatabaseCommand(LOAD_FAMS_LOOKUP_VALUES)]
         public void LoadTerms()
@@ -104,8 +122,11 @@
             // Retrieve lookup values
             DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(oCmd);
             // The terms sit in the first table of the lookup results, and any other tables are
-            // ignored here.
-            m_StudentCensusTerms = new StudentCensusTerms(ds.Tables[DATATABLE_TERMS]);
+            // ignored here. When that table is missing the terms are cleared, so
+            // SetAcademicYearDataForFundingAndMonitoring adds no labels instead of this call
+            // failing.
+            DataTable dtTerms = GetResultTable(ds, DATATABLE_TERMS);
+            m_StudentCensusTerms = (dtTerms != null) ? new StudentCensusTerms(dtTerms) : null;
         }
 
         #endregion  Load Lookups
@@ -120,22 +141,20 @@
 
             DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(oCmd);
 
-            // Both branches point VisibleStudFAMs at the same collection as m_StudFAMs, so every
-            // record is visible right after a load. An empty result gives an empty collection
-            // rather than null.
-            if (ds.Tables != null)
-            {
-                if (ds.Tables[TABLE_FAMS].Rows.Count > 0)
-                {
-                    m_StudFAMs = new StudentFAMs(ds.Tables[TABLE_FAMS]);
-                    VisibleStudFAMs = m_StudFAMs;
-                }
-                else
-                {
-                    m_StudFAMs = new StudentFAMs();
-                    VisibleStudFAMs = m_StudFAMs;
-                }
-            }
+            // VisibleStudFAMs always ends up pointing at the same collection as m_StudFAMs, so
+            // every record is visible right after a load. An empty result, or no student table at
+            // all, gives an empty collection rather than null and never keeps the previous
+            // year's records.
+            DataTable dtFams = GetResultTable(ds, TABLE_FAMS);
+            if ((dtFams != null) && (dtFams.Rows.Count > 0))
+            {
+                m_StudFAMs = new StudentFAMs(dtFams);
+            }
+            else
+            {
+                m_StudFAMs = new StudentFAMs();
+            }
+            VisibleStudFAMs = m_StudFAMs;
         }
         #endregion  Load Students
 
@@ -266,20 +285,16 @@
 
                         trans.Commit();
 
-                        if (ds.Tables != null)
+                        // The save is committed here, so success does not depend on a table
+                        // coming back. When the first table has rows, both collections are rebuilt
+                        // from it, so the filter is cleared and every record is visible again. A
+                        // missing or empty table leaves both collections as they are.
+                        bSuccess = true;
+                        DataTable dtSaved = GetResultTable(ds, 0);
+                        if ((dtSaved != null) && (dtSaved.Rows.Count > 0))
                         {
-                            if (ds.Tables[0] != null)
-                            {
-                                // Success only means that a first table came back. When that table
-                                // has rows, both collections are rebuilt from it, so the filter is
-                                // cleared and every record is visible again.
-                                bSuccess = true;
-                            }
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                m_StudFAMs = new StudentFAMs(ds.Tables[0]);
-                                VisibleStudFAMs = m_StudFAMs;
-                            }
+                            m_StudFAMs = new StudentFAMs(dtSaved);
+                            VisibleStudFAMs = m_StudFAMs;
                         }
                     }
                     catch(Exception e)
